The login tests only cover a brand-new account. Each one signs in, meets the create screen, names a role and enters. Nothing checks what happens the next time that account signs in. A returning player should go straight into the game with the role made before, on a normal server and on a full one behind the queue, and should never see the create screen again. A different account must still get its own create screen. Today a regression in any of this would pass unnoticed, since only the first-time path and the typed name of one role are checked.

The helper that every entering test uses, CreateAndEnter, waits for the "ti_name" node, types a name, clicks "bt_create" and then waits up to 20 rounds for the active scene to become "BattleRun". Only the first test then checks that DataMgr.Instance.UserData.Name holds the typed name. "Waiter" and "Again" are typed but never compared with what the game ends up holding.

Every test that signs in starts from a fresh account id: 30001, 30002 and 30003. So the only path exercised is the one where the server has no role yet. The whole second half of the login flow is never driven. In that half the server already knows the role, the create screen must be skipped, and the bound role must be the one made earlier. A client that always showed the create screen, or one that entered with an empty or default name, would pass every test here.

I want one shared way to say "enter with an existing role". Each new test should not repeat its own loop. The helper runs Host.RunUntil with the same 20-round limit and the same scene condition that CreateAndEnter uses. Inside the lambda it also records whether "ti_name" ever appeared. Checking Host.Node("ti_name") only once, after the scene has changed, would prove nothing, because the create panel could have come and gone on the way in. Sampling it on every round that RunUntil polls is the closest this harness gets to "it never showed". After the wait, the helper asserts that the flag stayed false and that UserData.Name equals the expected name.

I also make CreateAndEnter assert the name it typed once "BattleRun" is reached. This is a sharpening, not a loosening. The first test keeps its own explicit check of "Hero" and of "lastLoginServerId" unchanged. "Waiter" and "Again" now get the same check for free. The returning-player tests also depend on it, because a role created under the wrong name would make the later comparison meaningless.

The first new test signs in as 30004, creates "Keeper" and enters. It then calls Host.Account("30004") and Host.ToLogin() again. I expect that to bring the client back to the login scene from "BattleRun", as it does at the start of every test, but that still has to be checked against the host. The test confirms that AccountData.Instance.Uid is 30004, clicks "bt_login" and expects a direct entry with "Keeper". It also expects "lastLoginServerId" to still be 1, since the second entry goes to the same server. Under the present lines this scenario has no coverage at all. Under the new lines, suppose the server offers the create screen again: sawCreate becomes true, but with no name typed the scene never becomes "BattleRun", so Assert.True fails before Assert.False is reached. Suppose instead the client binds a role called "Hero" from some stale state: the name comparison fails on "Keeper" versus "Hero".

The second new test repeats this behind the queue. Account 30005 creates "Regular". It signs in again with Host.Server.QueueLength set to 2 and waits for the "rs" text to read "1", exactly as the existing full-server test does. Then it expects the existing role to enter. The queue is a separate branch of the gate handling, and it is plausible that the code after the countdown goes its own way into role handling. That is worth pinning apart from the plain case. I leave the existing FullServerShowsTheQueueThenEnters as it is, because it covers the first-time player in the queue.

The third new test guards against the opposite mistake. If the harness, or the client, carried a role over from one account to the next, the returning tests would pass for the wrong reason. So account 30006 creates "First", then account 30007 signs in and must meet the create screen. CreateAndEnter already waits for "ti_name", so that part comes for free. The test then creates "Second", and the helper's new name check confirms that UserData holds "Second" and not "First".

There are edge cases. The account ids 30004 through 30007 are new, so no test shares server-side state with another, whichever order xunit picks. I do not touch Host.Server.RefuseEntry in the new tests, so its try/finally reset in the refused-entry test stays the only place that flag is set. QueueLength is set only for the one new queue test. It is probably consumed or reset by the host between tests, as the existing queue test already relies on. If it were not, the later tests would simply queue first and still enter, because CreateAndEnter and the new helper both wait on the scene and not on timing.

What stays the same is visible in the lines around each insertion. ServerLineWithoutZoneIndexIsRead and the refused-entry flow keep every assertion they had. The only change to existing tests is the added name check inside CreateAndEnter, which only makes them stricter. No production code, protocol or stored preference changes. The new tests only read "lastLoginServerId", just as the first test already does.

@@ -14,6 +14,23 @@
             Host.Type("ti_name", name);
             Host.Click("bt_create");
             Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "BattleRun", 20));
+            Assert.Equal(name, DataMgr.Instance.UserData.Name);
+        }
+
+        // the role exists already: the game enters with it and the create screen never shows
+        private static void EnterExisting(string name)
+        {
+            bool sawCreate = false;
+            Assert.True(Host.RunUntil(() =>
+            {
+                if (Host.Node("ti_name") != null)
+                {
+                    sawCreate = true;
+                }
+                return SceneManager.GetActiveScene().name == "BattleRun";
+            }, 20));
+            Assert.False(sawCreate);
+            Assert.Equal(name, DataMgr.Instance.UserData.Name);
         }
 
         // SDK sign-in, the server list over HTTP, entry through gate and connector, a new
@@ -27,6 +44,23 @@
             Host.Click("bt_login");
             CreateAndEnter("Hero");
             Assert.Equal("Hero", DataMgr.Instance.UserData.Name);
+            Assert.Equal(1, PlayerPrefs.GetInt("lastLoginServerId"));
+        }
+
+        // A second sign-in of the same account: the server knows its role, so the game enters
+        // with it without the create screen, on the server it entered last.
+        [Fact]
+        public void SignInAgainEntersWithTheRoleItMade()
+        {
+            Host.Account("30004");
+            Host.ToLogin();
+            Host.Click("bt_login");
+            CreateAndEnter("Keeper");
+            Host.Account("30004");
+            Host.ToLogin();
+            Assert.Equal(30004, AccountData.Instance.Uid);
+            Host.Click("bt_login");
+            EnterExisting("Keeper");
             Assert.Equal(1, PlayerPrefs.GetInt("lastLoginServerId"));
         }
 
@@ -53,6 +87,22 @@
             CreateAndEnter("Waiter");
         }
 
+        // A returning role in a full server waits in the queue too, then enters without creating.
+        [Fact]
+        public void FullServerQueuesAReturningRoleThenEnters()
+        {
+            Host.Account("30005");
+            Host.ToLogin();
+            Host.Click("bt_login");
+            CreateAndEnter("Regular");
+            Host.Account("30005");
+            Host.ToLogin();
+            Host.Server.QueueLength = 2;
+            Host.Click("bt_login");
+            Assert.True(Host.RunUntil(() => Host.Text("rs") == "1"));
+            EnterExisting("Regular");
+        }
+
         // A refused entry shows the server's message in a popup; confirming it signs in again and
         // the next try enters.
         [Fact]
@@ -77,5 +127,20 @@
             Host.Click("bt_login");
             CreateAndEnter("Again");
         }
+
+        // Another account does not inherit the last one's role: it gets the create screen.
+        [Fact]
+        public void AnotherAccountStillCreatesItsOwnRole()
+        {
+            Host.Account("30006");
+            Host.ToLogin();
+            Host.Click("bt_login");
+            CreateAndEnter("First");
+            Host.Account("30007");
+            Host.ToLogin();
+            Assert.Equal(30007, AccountData.Instance.Uid);
+            Host.Click("bt_login");
+            CreateAndEnter("Second");
+        }
     }
 }
